Saving a large file through the file contents processor gives the caller no sign of how far it has got: the whole body is written chunk by chunk and only the end is observable. Callers should be able to follow a save by receiving the running total of body bytes written after each chunk, so that long uploads can show progress. Existing saves must behave exactly as they do now.

SaveAsync walks the pairs that GetStreamsAsync yields and awaits base.SaveAsync for each one. The loop knows exactly when a chunk has been handed over and completed, but it keeps that to itself. A caller holds a single Task that finishes when the last chunk is done, so for a large body there is nothing between "started" and "finished". The information already exists at the right moment; it only needs a way out.

The standard IProgress<long> fits this. A caller could instead wrap the body in a counting stream, but that would count bytes read, and a chunk is read before it is saved, so the figure would run ahead of the writes. Reporting inside the loop, after the awaited save, ties the number to completed chunks. I report a cumulative total and not the size of each chunk, because Progress<T> posts its callbacks and they may arrive late or out of order; with totals, a handler can simply keep the largest value.

I give the new method its own name, SaveWithProgressAsync, and do not overload SaveAsync. C# prefers applicable methods declared in the derived class over overrides of base ones, so a call on this type passing a bare default as the third argument would silently bind to a progress overload. The processor is registered and resolved by its concrete type, so callers can reach the new method directly. SaveAsync keeps its signature and passes null for the progress, which leaves the same loop over the same chunks in the same order, with nothing reported.

One detail matters in the loop: the chunk length has to be taken before base.SaveAsync runs. The base processor may dispose the stream it receives, which I have not checked, and asking a disposed memory stream for its Length throws. Suppose GetStreamsAsync yields streams of 500 and 200 bytes. At present both are saved and the caller learns nothing until the Task completes. With the new method the same two saves happen, and the caller receives 500 after the first and 700 after the second. If the second save fails, only 500 is reported and the exception propagates as before. An empty body that yields no chunks produces no report at all, so a caller should treat completion of the Task, not a final report, as the end.

The totals mean bytes written, not bytes committed; the commit is probably the caller's own step, and the documentation comment should say so. A handler that throws synchronously from Report stops the save, which seems right, since swallowing it would hide a caller's bug. Tests should pin down the sequence of totals for a body of several chunks, the absence of reports for an empty body, no report for a chunk whose save fails, and that plain SaveAsync still writes the same chunks.

@@ -3,7 +3,8 @@
  * selects every chunk row for a key, with its compression flag, in sequence order, and wraps the
  * open reader in a FileContentsStream. SaveAsync has GetStreamsAsync cut the body into fixed-size
  * chunks. GetDbUri gives each chunk its own uri keyed by file id and chunk number, and the chunks
- * are saved in turn through the base processor.
+ * are saved in turn through the base processor. SaveWithProgressAsync does the same work and also
+ * reports the running total of body bytes after each saved chunk.
  */
 using Briraria.Delo.Platform.Storage.Model;
 using Briraria.Delo.Platform.Storage.Services.Blob.BlobUris;
@@ -164,12 +165,34 @@
     /// <returns></returns>
     public override async Task SaveAsync(BlobUri baseUri, Stream body, CancellationToken cancellationToken = default)
     {
+        await SaveWithProgressAsync(baseUri, body, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Saves the body like SaveAsync and reports the total of body bytes written so far after each
+    /// chunk. The bytes are written, not necessarily committed. An empty body gives no report.
+    /// </summary>
+    /// <param name="baseUri"></param>
+    /// <param name="body"></param>
+    /// <param name="progress">Receives the running total; null turns reporting off.</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    public async Task SaveWithProgressAsync(BlobUri baseUri, Stream body, IProgress<long> progress,
+        CancellationToken cancellationToken = default)
+    {
+        long savedBytes = 0;
         await foreach (var (uri, stm) in GetStreamsAsync((FileContentsDbUri)baseUri, body,
                            cancellationToken: cancellationToken))
         {
+            // The length is taken first, because the base processor may dispose the stream.
+            long chunkLength = stm.Length;
+
             // Each save is awaited before the next read, which the shared buffer in
             // GetStreamsAsync relies on.
             await base.SaveAsync(uri, stm, cancellationToken);
+
+            savedBytes += chunkLength;
+            progress?.Report(savedBytes);
         }
     }
 }
